A challenge card's Start throws when its first objective is 6 (None), when it has no objectives, or when the saved star entry holds fewer than three flags. The card is then left half set up. It should show the first named objective and light only the stars actually saved.

Start looks up the challenge label with targetType[objectiveTypes[0]]. The header on objectiveTypes lists codes 0 to 6, with 6 meaning None, but targetType has only six names, indexes 0 to 5. A card whose first objective is 6 therefore reads past the end of the table and throws. An empty objectiveTypes array throws as well. The same thing happens a few lines later with the saved stars. The loop always runs i from 0 to 2 against both stars and myStars. A saved entry with fewer than three flags throws partway through, as does a card with fewer than three star sprites when the flag for a missing sprite is 1. In the objective case the throw also stops the star loop from ever running, so the card shows no earned stars.

One way out is to put a "None" name into targetType. That would print a label for a slot that has no objective, and the header already treats 6 as the absence of one. A better fit is to walk objectiveTypes and show the first code that has a name, skipping anything outside targetType. Then {2} still shows "  Edge Run", and {6, 1} shows "  Drift" where it now throws. If no objective has a name, the label keeps whatever text it already has. For the stars, I bound the loop by the smallest of 3, stars.Length and myStars.Length, using Mathf.Min, which UnityEngine already provides. Saved data with three or more flags is read exactly as before. A saved entry [1] now lights star 0 and stops there, instead of throwing at index 1.

PlayerPrefsX.GetIntArray probably returns an empty array rather than null for an unreadable key. The length bound covers that case, but it is worth checking. I leave the stored format alone, since the level number key and the flag layout are what saved games rest on.

A test should cover three cases. A card with objectiveTypes {6, 1} should finish Start with "  Drift" showing. A saved entry of [1] should light one star and leave the others at their default colour. Saved [1,0,0] should still give white, default, default. Both comments that describe the old behaviour need updating to match.

@@ -82,15 +82,25 @@
 		spaceForColor = transform.parent.Find("SpaceforCat").GetComponent<UISprite>();
 		classLabel = transform.parent.Find("SpaceforCat").GetChild(0).GetComponent<UILabel>();
 		ArChalClass();
-		// Index follows the header codes, e.g. objectiveTypes[0] = 2 shows "  Edge Run".
-		thisChallenge.text = targetType[objectiveTypes[0]];
+		// Shows the first objective with a name; codes follow the header, e.g. objectiveTypes {2} shows
+		// "  Edge Run" and {6, 1} shows "  Drift". Codes without a name, such as 6 (None), are skipped.
+		for(int i=0 ; i<objectiveTypes.Length ;i++ )
+		{
+			int type = objectiveTypes[i];
+			if(type>=0 && type<targetType.Length)
+			{
+				thisChallenge.text = targetType[type];
+				break;
+			}
+		}
 
 		if(PlayerPrefs.HasKey(levelNumber.ToString()))
 		{
-			// Each saved entry is a star flag; a 1 turns that star white, and only the first three
-			// are read.
+			// Each saved entry is a star flag; a 1 turns that star white. At most the first three
+			// are read, and never more than the saved entry or myStars hold.
 			int[] stars = PlayerPrefsX.GetIntArray(levelNumber.ToString());
-			for(int i=0 ; i<3 ;i++ )
+			int starCount = Mathf.Min(3, stars.Length, myStars.Length);
+			for(int i=0 ; i<starCount ;i++ )
 			{
 				if(stars[i]==1)
 				{
